On the entry form, so_ct is filled in for the chosen ma_qs, but only while the field is empty. If the user then picks another ma_qs, the number from the first one stays. It is either refused later or saved out of sequence under the wrong ma_qs.

A number the form proposed should follow ma_qs when it changes, and be blank if the new ma_qs offers none. A number the user typed, or one loaded with the row, must stay. If OK is pressed straight after the change, show the new number and wait for another OK.

The form proposes a so_ct in three situations: when Auto_MaQs finds exactly one ma_qs, when a row is copied, and when focus leaves txtMa_qs. The last is the only one that can react to the user changing ma_qs, and its condition is just that txtso_ct is blank. Once any number has been proposed the field is no longer blank, so a second choice of ma_qs never reaches GetNewSoct.

Take two ma_qs values, A with format "A{0:000}" and next number 7, and B with format "B{0:000}" and next number 3. The user picks A and the field shows A007, padded on the left. The user goes back, picks B and leaves the field. Today the text is not blank, so A007 stays. CheckSoct then loads B's format, finds that A007 does not start with "B", and returns false. The way out is to clear so_ct by hand and pass through txtMa_qs again, which nothing on the form suggests.

The quieter case is worse. Suppose both formats are "{0:000}", with next numbers 7 and 3. The field still says 007 after the switch, the prefix and suffix are both empty, the remainder parses, and So_ct_num becomes 7. CheckSoct is satisfied, so B can receive number 7 while its own sequence stands at 3. The form put that number there itself, and the user may never notice it.

The cause is that the form does not remember where the text in txtso_ct came from. Blank or not blank cannot tell a proposal for another ma_qs from a number the user typed on purpose. So I keep two private strings, the ma_qs and the text of the last proposal, and set them in one method, SuggestSoct, which all three situations call. If one of them still wrote GetNewSoct's result straight into the text box, the form would treat its own number as typed.

The obvious shortcut is to regenerate whenever focus leaves txtMa_qs. I reject it because that handler fires every time the user merely tabs through the field, so it would overwrite typed numbers and, when an existing row is edited, the number the row already has. Comparing the current text with the last proposal avoids both. On an edited row nothing has been proposed yet, the remembered text is empty, and a number loaded with the row can never equal it.

IsSoctFromOtherMa_qs therefore answers true only when so_ct is not blank, equals the last proposal after trimming, and the current ma_qs is neither blank nor the one the proposal was made for. Trimming matters because GetNewSoct pads to So_ct_length and CheckSoct pads the text box again. I compare ma_qs without regard to case, so retyping the same value in lower case does not count as a change. If a user types exactly the number the form proposed, it is treated as the form's number, which I accept: the two cannot be told apart, and following ma_qs is the safer reading.

With the new lines the first example ends differently. Leaving txtMa_qs with B chosen finds A007 equal to the remembered text and A different from B, so SuggestSoct runs and the field shows B003. In the second example 007 becomes 003. If the user had typed A050 in place of A007, the comparison fails and A050 stays; CheckSoct still refuses it against B's format, which is right for a number someone entered deliberately.

A blank or fruitless choice needs some thought. If txtMa_qs is emptied, I leave the proposed number alone, because there is nothing to propose from and the user may well pick the same ma_qs again. If the new ma_qs has no row or a null number, GetNewSoct returns "" and the field is cleared. Keeping the old text would preserve exactly the mismatch I want to remove, and a blank field is filled the next time focus leaves txtMa_qs anyway.

The lost-focus handler deliberately does nothing when focus goes to btnOk, and I keep that. It does mean a user can change ma_qs and click OK at once with the old proposal still in place. So CheckValid asks the same question right after the ma_qs check. If the number belongs to another ma_qs it proposes a new one, moves focus to txtso_ct and returns false. I prefer that to replacing the number and carrying on, because the user would otherwise store a number they had no chance to read. Focusing the box also means the value leaves through the normal lost-focus path, which probably matters to however the box is bound to the row.

That stop shows no message, which departs from what the summary of CheckValid says, so the summary has to mention it. The cursor lands on the changed number, which I think is explanation enough, and a new message would need a number of its own, since each Show call near there passes one. The program opens this dialog and then reads IsOk; a stopped OK leaves the dialog open, so that contract is not disturbed.

While in this area I also want one place that reads the format and next number for a ma_qs. CheckSoct and GetNewSoct each pick the statement from M_AUTO_SOCT, run it and test the row for a null number, in identical code. The feature relies on the proposal and the check agreeing about a given ma_qs, and two copies invite them to drift. LoadSoctRow takes over that work and returns null when there is no row or no number. GetNewSoct turns that null into "", and CheckSoct into true, as each does today.

GetNewSoct is public, so its signature, its padded result and its writes to So_ct_format and So_ct_num stay. In CheckSoct the stripping of prefix and suffix keeps its results. The test on pos_last + 1 can go, since IndexOf never returns a position beyond the last character, so the branch returning false is unreachable. Taking Substring from pos_last + 1 gives the same suffix, including the odd case without '}', where it is the whole format. A format without '{' still throws inside the try and comes back as false.

SuggestSoct asks GetNewSoct for the number before it records anything. If the query or the formatting throws, the remembered pair still describes what is in the text box, so the next attempt makes the right decision. Setting the ma_qs first would leave the form believing the old number belonged to the new ma_qs.

A test should pin the two-step choice: A then B with an untouched proposal gives B's number, with both distinct and identical formats. It should also pin that a typed number survives the switch, that a loaded number survives it on an edited row, that leaving txtMa_qs unchanged keeps the text, and that a ma_qs without a number blanks the field. For OK pressed directly after the change, the first press should leave IsOk false with the new number in txtso_ct, and a second press should go on to the remaining checks.

@@ -36,6 +36,15 @@
         /// write account names into it, so they must not run before it is set.
         /// </summary>
         private System.Data.DataRowView dataitem = null;
+        /// <summary>
+        /// The ma_qs for which SuggestSoct last proposed a so_ct; empty until the first proposal.
+        /// </summary>
+        private string suggestedMa_qs = "";
+        /// <summary>
+        /// The so_ct last proposed by SuggestSoct. While txtso_ct still holds this text, the number
+        /// is the form's own and may be replaced when ma_qs changes.
+        /// </summary>
+        private string suggestedSo_ct = "";
         private JalroTra.EditModeBindingObject FormInEditMode;
         public FrmPh() {
             InitializeComponent();
@@ -62,7 +71,7 @@
             System.Data.DataSet TableDataSet = JalroTra.Sql.ExcuteReader(SqlCommand);
             if (TableDataSet.Tables[0].Rows.Count == 1) {
                 txtMa_qs.Text = TableDataSet.Tables[0].Rows[0]["ma_qs"].ToString();
-                txtso_ct.Text = GetNewSoct(txtMa_qs.Text);
+                SuggestSoct();
                 txtso_ct.Focus();
             } else txtMa_qs.IsFocus = true;
         }
@@ -80,7 +89,7 @@
                 switch (StartUp.currActionTask) {
                     case SmDefine.ActionTask.Add: Auto_MaQs(); break;
                     // Copy keeps the copied ma_qs but always gets a freshly generated so_ct.
-                    case SmDefine.ActionTask.Copy: txtso_ct.Text = GetNewSoct(txtMa_qs.Text); break;
+                    case SmDefine.ActionTask.Copy: SuggestSoct(); break;
                 }
                 // Each handler is called directly with null event args, which they never read.
                 // This fills the name labels and the row's name columns from the accounts loaded
@@ -142,6 +151,8 @@
             return 0;
         }
         /// <summary>
+        /// A so_ct proposed for another ma_qs is replaced first, which stops the save without a
+        /// message so the user can read the new number.
         /// Checks run in order, and the first failure shows its message, focuses the offending
         /// field and returns false. The so_ct format check comes before the duplicate query, and
         /// both come before the account-pair check.
@@ -150,6 +161,13 @@
             if (!txtMa_qs.CheckLostFocus()) {
                 JalroTra.ExMessageBox.Show(2, "Chưa vào quyển chứng từ!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 txtMa_qs.IsFocus = true;
+                return false;
+            }
+            // Reached when ma_qs was changed and OK pressed at once, because the lost-focus handler
+            // skips the OK button.
+            if (IsSoctFromOtherMa_qs()) {
+                SuggestSoct();
+                txtso_ct.Focus();
                 return false;
             }
             if (txtso_ct.Text.Trim() == "") {
@@ -216,20 +234,44 @@
             return true;
         }
         /// <summary>
-        /// Generates so_ct only when the field is empty and focus is not moving to the OK button.
+        /// Generates so_ct when the field is empty or still holds the number proposed for another
+        /// ma_qs, unless focus is moving to the OK button.
         /// </summary>
         private void txtMa_qs_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
             if (e.NewFocus != GrdOkCancel.pnlButton.btnOk) {
-                if (txtso_ct.Text.Trim() == "") txtso_ct.Text = GetNewSoct(txtMa_qs.Text);
-            }
-        }
-        /// <summary>
-        /// With option M_AUTO_SOCT equal to 1 it reads transform and so_ct + 1 from dmqs; any other
-        /// value calls GetNewSoct. Column 0 is the format and column 1 the number. For example,
-        /// format "A{0:000}" with number 7 gives "A007", and padding to length 10 gives six leading
-        /// spaces. It returns "" when there is no row or the number is null.
-        /// </summary>
-        public string GetNewSoct(string ma_qs) {
+                if (txtso_ct.Text.Trim() == "" || IsSoctFromOtherMa_qs()) SuggestSoct();
+            }
+        }
+        /// <summary>
+        /// Puts a new so_ct for the current ma_qs into the text box and remembers both. The field
+        /// becomes empty when the ma_qs has no number to offer.
+        /// </summary>
+        private void SuggestSoct() {
+            // Generated first, so that an exception leaves the remembered pair matching the text box.
+            string so_ct = GetNewSoct(txtMa_qs.Text);
+            suggestedMa_qs = txtMa_qs.Text.Trim();
+            suggestedSo_ct = so_ct;
+            txtso_ct.Text = so_ct;
+        }
+        /// <summary>
+        /// True when so_ct is still the untouched proposal of the form but ma_qs has changed since.
+        /// A number typed by the user or loaded with the row differs from the proposal and gives
+        /// false, and so does an empty ma_qs or so_ct.
+        /// </summary>
+        private bool IsSoctFromOtherMa_qs() {
+            string ma_qs = txtMa_qs.Text.Trim();
+            string so_ct = txtso_ct.Text.Trim();
+            if (ma_qs == "" || so_ct == "") return false;
+            // Compared after trimming, because the text box is padded on the left.
+            if (so_ct != suggestedSo_ct.Trim()) return false;
+            return !ma_qs.Equals(suggestedMa_qs, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads the so_ct format (column 0) and next number (column 1) of a ma_qs. With option
+        /// M_AUTO_SOCT equal to 1 it reads transform and so_ct + 1 from dmqs; any other value calls
+        /// the GetNewSoct procedure. It returns null when there is no row or the number is null.
+        /// </summary>
+        private System.Data.DataRow LoadSoctRow(string ma_qs) {
             string ls_SQL;
             // A non-numeric option value makes Convert.ToInt16 throw, which is not caught here.
             int iSo_ct = System.Convert.ToInt16(JalroTra.StartupBase.SysObj.GetOption("M_AUTO_SOCT").ToString());
@@ -245,21 +287,22 @@
             System.Data.SqlClient.SqlCommand cmdCT = new System.Data.SqlClient.SqlCommand(ls_SQL);
             cmdCT.Parameters.AddWithValue("@ma_qs", ma_qs.Trim());
             System.Data.DataTable tblCT = JalroTra.Sql.ExcuteReader(cmdCT).Tables[0];
-            if (tblCT.Rows.Count > 0) {
-                System.Data.DataRow rowCT = tblCT.Rows[0];
-                if ((rowCT[1] != null) && (rowCT[1] != System.DBNull.Value)) {
-                    this.So_ct_format = rowCT[0].ToString();
-                    string a = rowCT[1].ToString();
-                    So_ct_num = System.Convert.ToDouble(a);
-
-                    string b = string.Format(this.So_ct_format, So_ct_num);
-                    b = b.Trim().PadLeft(So_ct_length);
-
-                    return b;
-                }
-            }
-            return "";
-
+            if (tblCT.Rows.Count == 0) return null;
+            System.Data.DataRow rowCT = tblCT.Rows[0];
+            if ((rowCT[1] == null) || (rowCT[1] == System.DBNull.Value)) return null;
+            return rowCT;
+        }
+        /// <summary>
+        /// Formats the next number of a ma_qs. For example, format "A{0:000}" with number 7 gives
+        /// "A007", and padding to length 10 gives six leading spaces. It returns "" when
+        /// LoadSoctRow finds no number.
+        /// </summary>
+        public string GetNewSoct(string ma_qs) {
+            System.Data.DataRow rowCT = LoadSoctRow(ma_qs);
+            if (rowCT == null) return "";
+            So_ct_format = rowCT[0].ToString();
+            So_ct_num = System.Convert.ToDouble(rowCT[1].ToString());
+            return string.Format(So_ct_format, So_ct_num).Trim().PadLeft(So_ct_length);
         }
         /// <summary>
         /// Clears the label when no account is resolved. Otherwise it writes both ten_tk and
@@ -306,60 +349,35 @@
         /// query yields no row or a null number.
         /// </summary>
         private bool CheckSoct() {
-            string ma_qs = txtMa_qs.Text.Trim();
             string so_ct = txtso_ct.Text.Trim();
             // Pads the text box in place, while the local so_ct keeps the trimmed text used for
             // parsing.
-            txtso_ct.Text = txtso_ct.Text.Trim().PadLeft(So_ct_length);
-            string ls_SQL;
-            int iSo_ct = System.Convert.ToInt16(JalroTra.StartupBase.SysObj.GetOption("M_AUTO_SOCT").ToString());
-            switch (iSo_ct) {
-                case 1:
-                    ls_SQL = "SELECT transform, so_ct + 1 as so_ct FROM dmqs WHERE ma_qs = @ma_qs";
-                    break;
-                default:
-                    ls_SQL = ls_SQL = "EXEC  [GetNewSoct] @ma_qs";
-                    break;
-            }
-
-            System.Data.SqlClient.SqlCommand cmdCT = new System.Data.SqlClient.SqlCommand(ls_SQL);
-            cmdCT.Parameters.AddWithValue("@ma_qs", ma_qs.Trim());
-            System.Data.DataTable tblCT = JalroTra.Sql.ExcuteReader(cmdCT).Tables[0];
-            if (tblCT.Rows.Count > 0) {
-                System.Data.DataRow rowCT = tblCT.Rows[0];
-                if ((rowCT[1] != null) && (rowCT[1] != System.DBNull.Value)) {
-
-                    try {
-                        So_ct_format = rowCT[0].ToString().Trim();
-                        // A format with no '{' gives -1, so Substring throws and the catch returns
-                        // false.
-                        int pos_firt = So_ct_format.IndexOf('{');
-                        string strFirt = So_ct_format.Substring(0, pos_firt);
-                        int pos_last = So_ct_format.IndexOf('}');
-                        string strLast = "";
-                        // When there is no '}', pos_last is -1 and the whole format becomes the
-                        // suffix.
-                        if (pos_last + 1 <= So_ct_format.Length) strLast = So_ct_format.Substring(pos_last + 1, So_ct_format.Length - pos_last - 1);
-                        else return false;
-
-                        string a = so_ct;
-                        if (strFirt != "") {
-                            if (so_ct.StartsWith(strFirt)) a = a.Substring(strFirt.Length); else return false;
-                        }
-                        if (strLast != "") {
-                            // The length test keeps at least one character left after the suffix
-                            // is removed.
-                            if (so_ct.EndsWith(strLast) && a.Length > strLast.Length) a = a.Substring(0, a.Length - strLast.Length); else return false;
-                        }
-
-                        // A remainder that is not numeric throws, and the catch turns that into
-                        // false.
-                        So_ct_num = System.Convert.ToDouble(a);
-                    }
-                    catch (System.Exception) { return false; }
-
-                }
-            }
+            txtso_ct.Text = so_ct.PadLeft(So_ct_length);
+            System.Data.DataRow rowCT = LoadSoctRow(txtMa_qs.Text);
+            if (rowCT == null) return true;
+
+            try {
+                So_ct_format = rowCT[0].ToString().Trim();
+                // A format with no '{' gives -1, so Substring throws and the catch returns false.
+                int pos_firt = So_ct_format.IndexOf('{');
+                string strFirt = So_ct_format.Substring(0, pos_firt);
+                // When there is no '}', pos_last is -1 and the whole format becomes the suffix.
+                int pos_last = So_ct_format.IndexOf('}');
+                string strLast = So_ct_format.Substring(pos_last + 1);
+
+                string a = so_ct;
+                if (strFirt != "") {
+                    if (so_ct.StartsWith(strFirt)) a = a.Substring(strFirt.Length); else return false;
+                }
+                if (strLast != "") {
+                    // The length test keeps at least one character left after the suffix is removed.
+                    if (so_ct.EndsWith(strLast) && a.Length > strLast.Length) a = a.Substring(0, a.Length - strLast.Length); else return false;
+                }
+
+                // A remainder that is not numeric throws, and the catch turns that into false.
+                So_ct_num = System.Convert.ToDouble(a);
+            }
+            catch (System.Exception) { return false; }
             return true;
         }
     }
